The video HUD shows its progress indicator whenever a video is registered and hides it only when the player reports a visible URL. If a video never becomes visible, for example because its link is dead, the indicator keeps running and the user cannot tell a slow load from a failed one.

Let whoever sets up the HUD choose, in the inspector, how many real-time seconds the indicator may stay up without a visible video. Each time the indicator is shown again, the full time should apply afresh. Left unset, the HUD must behave as it does today.

The indicator is switched on in UpdateRefreshState, which reads UrlVideosModel.HasVideo and passes the result to both the refresh button and the progress object. It is switched off early in one place only, the handler that checks VideoPlayerService.IsVisible(url). So the indicator's life depends on two things: whether a video is registered, and whether some URL is reported visible. A video that is registered but never becomes visible satisfies the first and never the second, and nothing else in this logic ends the wait.

That is the gap. A progress indicator promises that something is still under way, and for a dead link the promise stops being true at some point while the display never says so. The HUD has no failure signal to lean on here; all it asks of the player is whether a URL is visible. Elapsed time is therefore the one honest criterion this class can apply by itself, and giving up after a chosen period is the smallest behaviour that closes the gap.

How long is reasonable depends on the content and the network, so I do not want to bake a number into the class. A serialized float in seconds, next to the other serialized references, lets each HUD be tuned where it is set up. Its natural default of zero means no limit, so existing prefabs and scenes that know nothing of the field keep waiting as they do now. I treat negative values like zero, because the check is simply whether the value is greater than zero. A tooltip states the unit and the meaning of zero, since neither is obvious from the field name.

For the waiting itself I prefer a coroutine over a per-frame check. The base class probably has lifecycle methods of its own beyond those overridden here, and adding an Update to this subclass could hide one by accident. A coroutine also costs nothing while no countdown runs. I use WaitForSecondsRealtime because loading a video has nothing to do with game speed: with a time scale of zero, a scaled wait would never finish and the indicator would be stuck again in exactly the situation the setting is meant to cover.

The main risk is a stale countdown. Suppose the limit is 10 seconds, the video becomes visible at second 4, and the user flips the alternative toggle at second 8. If the first countdown were still alive, it would fire at second 10 and hide the new indicator after only 2 seconds. So every change of the indicator's visibility has to cancel whatever countdown is pending before it possibly starts another. With that rule the second wait runs from second 8 to second 18 unless a visible video ends it sooner.

That argues for one method that owns the indicator, SetProgressVisible, instead of timer calls scattered beside each SetActive. UpdateRefreshState hands it hasVideo and the player handler hands it false. Showing starts a countdown when a limit is set; hiding merely cancels. When HasVideo turns false, the pending countdown goes away along with the indicator, with no separate case to write. The refresh button keeps following hasVideo directly, so after a timeout the user can still press it, which is the very moment it is most useful.

Disabling needs its own care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in either case the stored reference would remain. OnDisable already drops the event subscriptions, so stopping the countdown and clearing the reference belongs there too. The coroutine clears the reference itself once its wait is over, before it hides the indicator, so it never asks Unity to stop the routine it is currently running in.

Concretely, take a registered video that never becomes visible. Under the present lines the progress object is set active with hasVideo true and stays active indefinitely, whatever is configured. With the limit at 10 it goes inactive after 10 real seconds; with the limit at 0 no coroutine starts and the result equals today's. If a video does appear at second 12, after the limit has passed, the handler sets an already inactive object inactive, which does no harm.

Two comments become incomplete and need to follow. The summary at the top says the indicator hides once the player reports a visible URL, and the remark in the toggle handler says it shows again until the player reports a visible video. Both should mention the timeout, otherwise the next reader will take the player's report for the only way out.

A play mode test should pin down four things: with zero the indicator outlasts any reasonable wait; with a short limit it hides while the refresh button stays active; showing it again before or after the limit grants the full time; and a visible video hides it at once and leaves no countdown behind to cut the next one short. Running the short-limit case with a time scale of zero as well would guard the choice of real time.

@@ -2,8 +2,10 @@
  * Drives the URL video HUD. The alternative toggle appears only while some running video has an
  * alternative URL, and the refresh button with its progress indicator appears only while any video
  * is registered. Toggle and button changes go to UrlVideosModel, and the progress indicator hides
- * once the video player reports any URL as visible.
+ * once the video player reports any URL as visible, or once the optional progress timeout passes
+ * without such a report.
  */
+using System.Collections;
 using SelviVio.Runtime.App.Components;
 using SelviVio.Runtime.Core.Services.VideoPlayer;
 using SelviVio.Runtime.Core.Subviews;
@@ -18,6 +20,11 @@
     [SerializeField] private Button _buttonRefresh;
     [SerializeField] private ProgressHelper _progressHelper;
     [SerializeField] private Toggle _toggleAlternative;
+
+    [Tooltip("Real-time seconds the progress indicator may wait for a visible video. 0 means no limit.")]
+    [SerializeField] private float _progressTimeout;
+
+    private Coroutine _progressTimeoutRoutine;
 
     protected override void Awake()
     {
@@ -49,6 +56,8 @@
       UrlVideosModel.OnHasAlternativeChanged -= UpdateAlternativeState;
       UrlVideosModel.OnHasVideoChanged -= UpdateRefreshState;
       VideoPlayerService.OnUpdated -= VideoPlayingHandler;
+
+      StopProgressTimeout();
     }
 
     private void UpdateAlternativeState()
@@ -60,7 +69,40 @@
     {
       var hasVideo = UrlVideosModel.HasVideo;
       _buttonRefresh.gameObject.SetActive(hasVideo);
-      _progressHelper.gameObject.SetActive(hasVideo);
+      SetProgressVisible(hasVideo);
+    }
+
+    // Every change of visibility drops the pending countdown, so that an old one never cuts a newly
+    // shown indicator short.
+    private void SetProgressVisible(bool visible)
+    {
+      StopProgressTimeout();
+      _progressHelper.gameObject.SetActive(visible);
+
+      if (visible && _progressTimeout > 0f)
+      {
+        _progressTimeoutRoutine = StartCoroutine(HideProgressAfterTimeout());
+      }
+    }
+
+    private void StopProgressTimeout()
+    {
+      if (_progressTimeoutRoutine == null)
+      {
+        return;
+      }
+
+      StopCoroutine(_progressTimeoutRoutine);
+      _progressTimeoutRoutine = null;
+    }
+
+    private IEnumerator HideProgressAfterTimeout()
+    {
+      // Loading does not depend on the time scale, so the wait must not either.
+      yield return new WaitForSecondsRealtime(_progressTimeout);
+
+      _progressTimeoutRoutine = null;
+      SetProgressVisible(false);
     }
 
     private void AlternativeHandler(bool value)
@@ -68,7 +110,7 @@
       UrlVideosModel.ChangeUseAlternativeVideo(value);
 
       // Shows the progress indicator again after a switch or refresh, until the player reports a
-      // visible video.
+      // visible video or the progress timeout passes.
       UpdateRefreshState();
     }
 
@@ -83,7 +125,7 @@
     {
       if (VideoPlayerService.IsVisible(url))
       {
-        _progressHelper.gameObject.SetActive(false);
+        SetProgressVisible(false);
       }
     }
   }
